The designation box only accepts typing. Someone who enters R9 and then wants R10, or who is working through a run of parts, has to delete and retype the number each time, although usually only that number changes.

Let the Up and Down keys move the number at the end of the designation by one, and Page Up and Page Down by ten. Leading zeros should be kept, and the result must never go below zero or exceed the length the box allows. Where no such step is possible, the keys should act as they do now.

The designation box is a plain text box whose only wired event here is TextChanged, and that handler does one thing: it enables OK when the text is not empty. Nothing treats the content as what it normally is, a prefix followed by a number. The user can only type, so every move to a neighbouring number means deleting digits and entering new ones.

Reference designations come in runs, so the number at the end is the part that varies most. A keyboard step fits a dialog this small: the hand is already on the keys, and Up, Down, Page Up and Page Down carry the same meaning in most numeric fields. I take one for the arrows and ten for the page keys, held in two constants so the handler reads plainly.

Take "R9" with the caret at the end. Under the present lines, Up reaches the text box with no handler of ours in between, so the box merely moves its caret and the text stays "R9". Under the new lines the handler gets a delta of 1, the scan back from the end stops after the letter, the digits are "9", the stepped value is 10, and the box shows "R10".

The alternative I consider first is a numeric control beside the box, or a pair of small step buttons. Either would split the designation in two or crowd the group box, and callers probably read the public text box directly, so its type and role should stay put. A key handler leaves the text box as the single source of the value and needs no layout work.

I also want the arithmetic apart from the event handling. StepDesignation is static, takes the text, the delta and the maximum length, and returns the new text, or null when there is no valid step. That gives one clear answer for every refusal, and the handler needs only one test before it touches the box.

Length needs care. MaxLength restricts what a user types, but it does not restrict a value assigned to Text from code. The comment in the TextChanged handler gives the limit as 8 characters, and an unchecked step would quietly break it: "R9999999" is exactly eight characters, and one step up would make nine. StepDesignation therefore compares the result with the box's own MaxLength and refuses when it is too long. The comment gets reworded so that it speaks of typing and points out that the step keys check the limit themselves.

The lower bound is zero. Going negative would put a minus sign in the middle of a designation, so a negative result is refused. I do not clamp either: Page Down on "R5" leaves "R5" alone rather than jumping to "R0", because a jump of five on a key that means ten would be a surprise. "R1" does step down to "R0", since the dialog has no rule against a zero and this is not the place to invent one.

Leading zeros carry meaning in numbering schemes, so "R009" has to become "R010" and not "R10". When the digits start with a zero, the result is padded to the same width; otherwise no padding applies. That distinction matters on the way down: "R10" must give "R9", and padding every number to its old width would give "R09". With Page Up, "R099" becomes "R109", because the width of three is kept and the value simply fills it.

One small asymmetry remains. "R09" steps up to "R10", and a step down from there gives "R9", since "R10" no longer shows that a padded scheme was in use. Remembering the earlier width would need state that has to be reset on every manual change, and I do not think that is worth it for this dialog.

Text that does not end in a digit has nothing to step. For "R1A", "R" or an empty box the helper returns null, the handler leaves Handled unset, and the text box does with the key what it does today. The same holds at either limit. Where a step does succeed, Up and Down no longer move the caret, which is the one existing behaviour that a user gives up; Left and Right are not among the keys the handler takes.

Modifiers need the same restraint. The switch works on KeyData, which includes Shift, Control and Alt, so Shift+Up is a different value from Keys.Up and falls through to the default branch. Extending a selection from the keyboard keeps working, and no combination is taken over by accident.

Parsing is bounded on purpose. Eight digits fit easily in an int, but text assigned by a caller could be longer than the typing limit, so I use TryParse and treat failure as no step. The addition happens in a long, so even the largest int plus ten cannot wrap. The digit scan compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that the parser would then reject. Parsing and formatting use the invariant culture, which is why System.Globalization comes in.

Assigning Text puts the caret back at the start, so the handler moves it to the end, where the number is and where further typing would go. The assignment also raises TextChanged, so the OK button keeps following the content with no extra call. Marking the event as handled stops the box from also moving the caret for the same key press. There is no on-screen hint for the keys: a label would need a text that probably has to go through translation, so that is better settled separately, perhaps in the help page.

A test should pin down the helper with a handful of values at a maximum length of 8: "R9" by 1 gives "R10", "R10" by -1 gives "R9", "R009" by 1 gives "R010", and "R099" by 10 gives "R109". It should expect null for "R1A", for an empty string, for "R5" by -10 and for "R9999999" by 1. In the dialog itself it is worth checking by hand that the caret lands at the end, that OK remains enabled after a step, and that Shift+Up still selects.

@@ -2,8 +2,12 @@
  * A small dialog takes a typed reference designation, or offers to restore the default or to open
  * the manager. Reset and manage each set their own flag, set DialogResult.OK and close at once. OK
  * closes through the button's DialogResult, and Cancel leaves both flags false.
+ *
+ * In the designation box, Up and Down step the number at the end of the text by one, Page Up and
+ * Page Down by ten.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GalriVia;
@@ -17,6 +21,10 @@
   /// </summary>
   public class dlgSelectReferenceDesignation : Form
   {
+    // Up and Down move the trailing number by the small step, Page Up and Page Down by the large.
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
+
     public bool reset;
 
     public bool manage;
@@ -62,9 +70,47 @@
     {
     }
 
+    /// <summary>
+    /// Steps the number at the end of the designation. If no step is possible, the key is left to
+    /// the text box. KeyData includes the modifiers, so Shift+Up still extends the selection.
+    /// </summary>
+    private void textBoxDesignation_KeyDown(object sender, KeyEventArgs e)
+    {
+      int delta;
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          delta = SmallStep;
+          break;
+        case Keys.Down:
+          delta = -SmallStep;
+          break;
+        case Keys.PageUp:
+          delta = LargeStep;
+          break;
+        case Keys.PageDown:
+          delta = -LargeStep;
+          break;
+        default:
+          return;
+      }
+
+      string stepped = StepDesignation(textBoxDesignation.Text, delta, textBoxDesignation.MaxLength);
+      if (stepped == null)
+      {
+        return;
+      }
+
+      textBoxDesignation.Text = stepped;
+      // Setting Text moves the caret to the start, but the number is at the end.
+      textBoxDesignation.SelectionStart = stepped.Length;
+      e.Handled = true;
+    }
+
     private void textBoxDesignation_TextChanged(object sender, EventArgs e)
     {
-      // OK stays disabled while the box is empty, and MaxLength limits input to 8 characters.
+      // OK stays disabled while the box is empty. MaxLength limits typing to 8 characters, and the
+      // step keys check that limit themselves.
       ButtonOK.Enabled = !string.IsNullOrEmpty(textBoxDesignation.Text);
     }
 
@@ -81,6 +127,41 @@
     private void buttonHelp_Click(object sender, EventArgs e)
     {
       SharedResources.OpenHelp(this, "assign-ref-id");
+    }
+
+    /// <summary>
+    /// Returns the designation with its trailing number moved by delta. Returns null if the text
+    /// does not end in a number, or if the result would be negative or longer than maxLength.
+    /// </summary>
+    private static string StepDesignation(string designation, int delta, int maxLength)
+    {
+      int start = designation.Length;
+      while (start > 0 && designation[start - 1] >= '0' && designation[start - 1] <= '9')
+      {
+        start--;
+      }
+
+      string digits = designation.Substring(start);
+      int number;
+      // TryParse also fails on an empty string, so text without a trailing number ends here.
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        return null;
+      }
+
+      long stepped = (long)number + delta;
+      if (stepped < 0)
+      {
+        return null;
+      }
+
+      // R009 becomes R010, but R10 steps down to R9 and not to R09.
+      int width = digits[0] == '0' ? digits.Length : 1;
+      string result = designation.Substring(0, start)
+        + stepped.ToString("D" + width, CultureInfo.InvariantCulture);
+
+      // MaxLength does not restrict text that is set from code.
+      return result.Length <= maxLength ? result : null;
     }
 
     protected override void Dispose(bool disposing)
@@ -129,6 +210,7 @@
       textBoxDesignation.Name = "textBoxDesignation";
       textBoxDesignation.Size = new System.Drawing.Size(102, 20);
       textBoxDesignation.TabIndex = 0;
+      textBoxDesignation.KeyDown += textBoxDesignation_KeyDown;
       textBoxDesignation.TextChanged += textBoxDesignation_TextChanged;
       // groupBox1
       groupBox1.Controls.Add(buttonReset);
